A polygraphic line measured in something other than microvolts is marked as unable to follow the master gain, yet after connecting it can still report that it is linked to it. The two flags contradict each other, so code that trusts the link may apply a microvolt gain to the wrong unit. A connected line that cannot follow the master gain must not remain linked to it.

SetCanLinkToMasterValues decides two related things: whether a line may follow the master gain, and whether it currently does. For Oxymeter and for the default branch it sets both CanLinkToMasterGain and IsLinkedToMasterGain to false, so those lines come out consistent. The polygraphic branch computes CanLinkToMasterGain from the unit, true only for UnitOfMeasure.MicroVolt, and then breaks without looking at the link. If the link is on when the method runs, a polygraphic channel in another unit ends up with permission false and link true.

Take a polygraphic line whose unit is not MicroVolt and whose IsLinkedToMasterGain is true on entry. Under the present lines it leaves with CanLinkToMasterGain false and IsLinkedToMasterGain true. With the change it leaves with both false. The same line in MicroVolt gives true and true before and after, because the permission holds and nothing clears the link. MontageService checks CanLinkToMasterGain in at least one place, but any reader that looks only at the link probably treats the line as following the master.

I could clear the flag inside the polygraphic branch, but that would be a third copy of a rule the Oxymeter and default branches already spell out, and it is exactly the kind of copy that got missed here. The rule does not depend on the channel type at all: no permission means no link. So I state it once after the switch, when every branch has settled CanLinkToMasterGain, and let the Oxymeter and default branches rely on it. Their results stay the same, since both set the permission to false. I don't want to put the rule in a property setter, because the outcome would then depend on the order in which callers assign the two flags.

The check only ever turns the link off. A line that had its gain link off keeps it off even when the permission is true, so a user's choice to unlink survives. Marker lines always get the permission, so they keep their link value as today; the remark there that only Oxymeter and the default branch force it off stops being true and needs rewording, as does the summary claiming that Polygraphic leaves the existing flags alone. For Polygraphic the filter links and the cutoffs remain untouched, and the Gain value itself is not altered. Montage4Helper assigns IsLinkedToMasterGain by comparing gains; if that happens after connecting, it can switch the link back on, and that still has to be checked separately.

A test should connect a polygraphic pair in a non-microvolt unit with the link on and expect both flags false, while its high-pass, low-pass and notch links and both cutoffs keep their values. A second case with MicroVolt should start once linked and once unlinked and find the link unchanged each time. Oxymeter and Marker cases are worth adding too: the first must still end unlinked now that its branch no longer says so itself, and the second must keep a link that was on.

@@ -123,9 +123,11 @@
         }
 
         /// <summary>
-        /// Sets master-link defaults by channel type: Eeg and Polygraphic leave the existing link
-        /// flags and cutoffs alone, while Marker, Oxymeter and other types turn off the filter
-        /// links and zero both cutoff frequencies.
+        /// Sets master-link defaults by channel type: Eeg and Polygraphic leave the existing filter
+        /// links and cutoffs alone, while Marker, Oxymeter and other types turn off the filter
+        /// links and zero both cutoff frequencies. Whatever the type, a line that cannot follow
+        /// the master gain also loses its gain link; a line that can follow it keeps the link
+        /// value it already had.
         /// </summary>
         private void SetCanLinkToMasterValues()
         {
@@ -140,8 +142,8 @@
                     CanLinkToMasterGain = this.UnitOfMeasure == UnitOfMeasure.MicroVolt;
                     break;
                 case ChannelType.Marker:
-                    // Marker channels keep whatever IsLinkedToMasterGain already was; only
-                    // Oxymeter and the default branch force it off.
+                    // Marker channels may always follow the master gain, so they keep whatever
+                    // IsLinkedToMasterGain already was.
                     CanLinkToMasterGain = true;
                     IsLinkedToMasterHighPass = false;
                     IsLinkedToMasterLowPass = false;
@@ -151,7 +153,6 @@
                     break;
                 case ChannelType.Oxymeter:
                     CanLinkToMasterGain = false;
-                    IsLinkedToMasterGain = false;
                     IsLinkedToMasterHighPass = false;
                     IsLinkedToMasterLowPass = false;
                     IsLinkedToMasterNotch = false;
@@ -160,13 +161,20 @@
                     break;
                 default:
                     CanLinkToMasterGain = false;
-                    IsLinkedToMasterGain = false;
                     IsLinkedToMasterHighPass = false;
                     IsLinkedToMasterLowPass = false;
                     IsLinkedToMasterNotch = false;
                     HighPassCutoffFrequency = 0;
                     LowPassCutoffFrequency = 0;
                     break;
+            }
+
+            // This runs after the switch so that it covers every branch, including a polygraphic
+            // channel whose unit is not microvolts. It only turns the link off, never on, so a
+            // line that was unlinked on purpose stays unlinked.
+            if (!CanLinkToMasterGain)
+            {
+                IsLinkedToMasterGain = false;
             }
         }
 
